Every random fish draw is independent today, so a heavily weighted fish can come up many times in a row, and designers can only counter that by lowering its weight for good. They need a setting on the fishing configuration that makes a fish less likely each time it is drawn in succession, with an opt-out for individual entries. Existing assets must keep their present odds. Weight edits made during play should count from the next draw, zero-weight entries should never win while others carry weight, and a non-empty list should not yield nothing through rounding.

GetRandomFish rolls a number between zero and the total weight, walks m_fishChance and returns the first entry whose weight covers what is left of the roll. Nothing about the previous result enters into this. With weights 2, 3 and 5 the third fish has a one in two chance on every draw, so three in a row comes up one time in eight from any starting point. A designer who finds that dull can only lower the 5, which also makes the fish rarer overall.

What is missing is a memory of the last result and a rule for how it bends the weights. The smallest memory that works is the prefab drawn last and the number of draws in a row it has won. The rule is one factor, applied once per win in the current run: at 0.5 a fish that has just come up counts for half, after two wins for a quarter, and as soon as another fish is drawn it is back at full weight.

I compare prefabs and not list positions. If the same prefab stands in two rows, the player sees one fish, so both rows should become lighter together. A position would also point at the wrong row if someone reorders the list in the inspector during play. The count takes care of the start as well: before any draw it is zero, and any factor raised to zero is one, so a row with an unset prefab is not penalised just because the remembered prefab is also unset.

The cached total cannot survive this. GetTotalWeight sums once and hands the same figure back from then on, which is only right while weights never move. If the walk used reduced weights against a full total, the roll could overshoot the list. I therefore sum the current weights for each draw. It is one short pass over a list that the draw walks anyway, so the cost hardly matters. It also cures a staleness: at present, raising a weight from 5 to 15 during play leaves the total at 10, so the roll never reaches the extra range. The sum and the walk must agree, so both go through GetCurrentWeight.

I consider redrawing when the same fish comes up and reject it. It gives odds that are hard to explain to a designer, it uses a varying number of random rolls, and it needs a limit to avoid spinning on a list with one fish. Scaling the weight keeps a single roll per draw and the walk that is already there.

The factor belongs on the asset as a slider from 0 to 1, with 1 as its default. An asset saved without the field keeps the initializer's value, and multiplying by one raised to any count leaves each weight exactly as it is, so the odds do not move until someone turns the setting down. The opt-out sits on FishChance as a bool. Fields in a serialized struct that are absent from saved data come up as false, so I phrase it as ignoring the streak: false then means an ordinary entry.

Take weights 2, 3 and 5, a factor of 0.5, and a second fish that has just won twice. A roll of 4.5 under the present lines passes the 2, leaves 2.5, and returns the second prefab because 2.5 fits in 3. Under the new lines the second fish weighs 0.75 and the total is 7.75. The same 4.5 leaves 2.5 after the first entry, which exceeds 0.75, then 1.75 after the second, which fits in 5, so the third prefab is returned and its run starts at one. The second fish's chance on that draw falls from 30 percent to a little under 10.

A factor of 0 means never twice in a row, and it needs care. The walk tests with less than or equal, so a roll of exactly zero would accept a leading entry that weighs nothing. That gap exists today for an entry configured at zero, and a factor of 0 would make such entries common. I pass over weightless entries whenever the total is above zero. If every configured weight is zero, the total stays zero, nothing is passed over, and the first entry is returned as it is today.

The other trap with a factor of 0 is a list in which only one fish has any weight. After its first win everything sums to zero, and the walk would take whichever row stands first, even one the designer set to zero. So when the total is zero I clear the count and sum again, which restores the configured weights. With a zero row followed by a row of 1, the second fish then keeps coming, which is the only sensible answer.

Rounding deserves attention too. The total is built by adding and the roll is worn down by subtracting, and in floating point these need not meet exactly, so a roll at the very top can slip past the last entry and give null from a list that has fish. Reduced weights are fractions more often, which makes this less remote. I keep the last eligible prefab while walking and return it if nothing covers the roll. Only an empty list, or a chosen row with no prefab set, then gives null. Negative weights have no sensible meaning before or after, and I add no rule for them.

The remembered prefab and count are play state on an asset, so I mark both as not serialized. They may outlive a play session in the editor if the domain is not reloaded; the worst result is one lighter fish on the first draw, which I accept. FishManager fetches this configuration through the shared Instance and probably makes its draws there, so one run covers all draws in the game. GetRandomFish keeps its signature, so callers need no change.

A test should pin the default first: with the factor at 1 and a seeded generator, the sequence must match the plain weighted walk. With the factor at 0 and two weighted fish, results must strictly alternate; with one weighted fish, it must come every time. An entry that ignores streaks should be able to repeat under a factor of 0. An empty list must still give null, and an all-zero list its first prefab.

@@ -1,7 +1,8 @@
 /*
  * Editor-configured fishing settings: a drone prefab, a weighted list for picking random fish
- * prefabs, and a table mapping fish type to prefab. The weight total and the type map are computed
- * on first use and then cached on the asset.
+ * prefabs, and a table mapping fish type to prefab. The type map is computed on first use and then
+ * cached on the asset. The weight total is summed for every draw, because a fish drawn several
+ * times in a row can lose weight.
  */
 using Oblelin.Engine;
 using System.Collections.Generic;
@@ -31,9 +32,12 @@
 {
     [SerializeField] GameObject m_fishPrefab;
     [SerializeField] float m_weightedChance;
+    [Tooltip("Keeps the full weight however often this fish is drawn in a row.")]
+    [SerializeField] bool m_ignoresStreak;
 
     public GameObject FishPrefab { get { return m_fishPrefab; } }
     public float WeightedChance { get { return m_weightedChance; } }
+    public bool IgnoresStreak { get { return m_ignoresStreak; } }
 }
 
 [CreateAssetMenu(menuName = "Oblelin/Config/Fishing/Fishing System Configuration")]
@@ -41,52 +45,85 @@
 {
     [SerializeField] GameObject m_fishingDronePrefab;
     [SerializeField] List<FishChance> m_fishChance = new List<FishChance>();
+    [Tooltip("Factor on a fish's weight for each draw in a row it has just won. 1 turns this off.")]
+    [SerializeField, Range(0f, 1f)] float m_repeatWeightMultiplier = 1f;
 
     [SerializeField] List<FishPrefab> m_fishPrefabs = new List<FishPrefab>();
 
     Dictionary<FishType, GameObject> m_fishMap = new Dictionary<FishType, GameObject>();
 
     /// <summary>
-    /// Zero doubles as "not yet summed". With an empty list or all-zero weights, the sum is
-    /// therefore recomputed on every call.
+    /// The prefab drawn last and how many draws in a row it has won. Play state only, never saved.
     /// </summary>
-    float m_totalWeight;
+    [System.NonSerialized] GameObject m_lastFish;
+    [System.NonSerialized] int m_streak;
 
     public GameObject FishingDronePrefab => m_fishingDronePrefab;
     
+    /// <summary>
+    /// Weight of an entry in the next draw. The prefab drawn last is scaled down once for each draw
+    /// in a row it has won, unless its entry ignores streaks.
+    /// </summary>
+    float GetCurrentWeight(FishChance fishChance)
+    {
+        if (fishChance.IgnoresStreak || fishChance.FishPrefab != m_lastFish)
+        {
+            return fishChance.WeightedChance;
+        }
+
+        return fishChance.WeightedChance * UE.Mathf.Pow(m_repeatWeightMultiplier, m_streak);
+    }
+
     float GetTotalWeight()
     {
-        if (m_totalWeight != 0)
+        float totalWeight = 0f;
+        foreach (FishChance fishChance in m_fishChance)
         {
-            return m_totalWeight;
+            totalWeight += GetCurrentWeight(fishChance);
         }
 
-        foreach (FishChance fishChance in m_fishChance)
-        {
-            m_totalWeight += fishChance.WeightedChance;
-        }
-
-        return m_totalWeight;
+        return totalWeight;
     }
 
     public GameObject GetRandomFish()
     {
-        float randomNum = UE.Random.Range(0f, GetTotalWeight());
+        float totalWeight = GetTotalWeight();
+        if (totalWeight == 0)
+        {
+            // The streak may have used up the only fish with any weight, so go back to full weights.
+            m_streak = 0;
+            totalWeight = GetTotalWeight();
+        }
+
+        float randomNum = UE.Random.Range(0f, totalWeight);
+        GameObject fish = null;
         foreach (FishChance fishChance in m_fishChance)
         {
+            float weight = GetCurrentWeight(fishChance);
+            if (weight == 0 && totalWeight > 0)
+            {
+                // A roll of exactly 0 must not pick an entry without weight.
+                continue;
+            }
+
             // Walks the list, subtracting each weight until the remainder fits. For example, with
             // weights 2, 3 and 5 (total 10) and a roll of 4.5: 4.5 > 2 leaves 2.5, then 2.5 <= 3,
-            // so the second prefab is returned.
-            if (randomNum <= fishChance.WeightedChance)
+            // so the second prefab is returned. If rounding lets the roll pass every entry, the
+            // last one with weight is kept.
+            fish = fishChance.FishPrefab;
+            if (randomNum <= weight)
             {
-                return fishChance.FishPrefab;
+                break;
             }
 
-            randomNum -= fishChance.WeightedChance;
+            randomNum -= weight;
         }
 
-        // An empty chance list reaches this line.
-        return null;
+        m_streak = fish == m_lastFish ? m_streak + 1 : 1;
+        m_lastFish = fish;
+
+        // Still null for an empty chance list.
+        return fish;
     }
 
     void InitializeFishMap()
